When an employee's employment has expired on the chosen day, ExtractFromWorkData returns the default unlimited time data without recording which day it belongs to. The date string, day of week and day of month are filled in only for days that are still employed. Anyone working through a range of days therefore gets entries that cannot be matched to a date or ordered. An expired day should carry the same three date values, in the same form, as any other day. Its unlimited defaults and constraint setting must stay as they are, and employed days must give the same result as today.

ExtractFromWorkData has two ways of producing a MorMamTimeData. For a normal day it calls MorMamTimeData.GetNew with the employee's number and name and then writes PersianDateString, DayCode and DayOfMonth from the requested date. For a day whose record has IsEmployementExpired set, it calls CreateUnlimitedTimesByDefault, assigns NoConstraint and returns at once. The three date assignments sit further down the method, so the expired path never reaches them.

The factory on the expired path takes no argument, so it cannot know which day was asked for. Whatever it leaves in the date members cannot be the requested date, except by coincidence. The caller knows the date it passed in, but once the object is stored or handed on, that link is gone. This matters because the program works over spans: CalculateTotalTime, for one, takes a from date, a to date and a WorkDataEmployeeWorkInfo. An employee who leaves partway through such a span probably ends up with a run of entries that look alike and carry no usable date.

Take 1402/05/10 as the requested day. If the employee is still employed, the present lines give PersianDateString "1402/05/10", DayOfMonth 10 and the DayCode of that date. If the same day is marked expired, the present lines give the unlimited defaults with NoConstraint set, and none of the three members is assigned here. With the new lines the expired result also has "1402/05/10", 10 and the matching DayCode. For 1402/05/11, also expired, it has "1402/05/11" and 11, so the two neighbouring entries can be told apart.

The simplest fix would be to copy the three assignments into the expired branch. I prefer not to, because the format "yyyy/MM/dd" would then be written in two places, and a later change to one would quietly make expired and employed days disagree. Moving the assignments into a small private static method, SetDateFields, gives both paths a single definition of what the date on a time data object looks like. It needs nothing from the instance, only the time data and the date.

I also consider moving the expired check below the normal construction, so that the date is set before the branch. That does not work well: the normal path first looks up a monthly parameter file by ParamYear and ParamMonth with First, which throws when there is no match. An expired day does not need that file today, and making it a requirement would turn a working call into an exception. Keeping the early return where it is avoids this. The summary on the method currently says the month must always be present, which is not true for an expired day, so I correct it while describing the new behaviour.

Employee number and name are a related gap, since the expired path does not pass them to the factory either. GetNew takes them as arguments, and I do not want to guess how they are stored or whether they may be assigned afterwards. The date is what tells one day of an employee from the next, so I keep to that and leave the identity of the employee as it is on this path.

One thing still has to be checked: that CreateUnlimitedTimesByDefault hands out a new object each time. Its name says so, and the present code already assigns NoConstraint on what it returns, so it is probably safe. If it returned a shared object, every expired day would end up showing the last date written. It is also worth checking that no caller treats an empty date as the sign of an expired day; NoConstraint is probably what they look at.

A test should extract two different expired days from one work info and pin down all three date members on each, after both calls have been made, which also covers the shared object worry. It should leave out the monthly file for those days to show that none is needed, and check that NoConstraint is unchanged. A further case with an employed day should confirm that its date members come out exactly as before.

@@ -79,8 +79,11 @@
 
         #region Service Methods
         /// <summary>
-        /// The chosen day must exist in DailyInformation, and its year and month in
-        /// ParamFileMonthlyInInterval; otherwise First throws InvalidOperationException.
+        /// The chosen day must exist in DailyInformation; otherwise First throws
+        /// InvalidOperationException. The same holds for its year and month in
+        /// ParamFileMonthlyInInterval, except when the employment has expired on that day: the
+        /// result is then the default unlimited time data carrying the date of the day, and no
+        /// monthly parameter file is needed.
         /// </summary>
         public MorMamTimeData ExtractFromWorkData(PersianDateTime persianDateTime)
         {
@@ -89,10 +92,12 @@
             var dailyInfo = this.DailyInformation.First(item =>
                 ConvertHelper.ConvertToPersianDateTime(item.PersianDateStandardFormat) == persianDateTime);
             // An expired employment returns early with the default unlimited time data, before the
-            // error check and before any copying.
+            // error check and before any copying from the parameter files or the employee. The
+            // defaults know nothing of the requested day, so its date is set here.
             if (dailyInfo.IsEmployementExpired)
             {
                 var result = MorMamTimeData.CreateUnlimitedTimesByDefault();
+                SetDateFields(result, persianDateTime);
                 result.NoConstraint = (NumbericalConstants.ProgramActivityCode.Equal != 0);
                 return result;
             }
@@ -109,10 +114,7 @@
                     item.ParamMonth == persianDateTime.Month);
             var timeData = MorMamTimeData.GetNew(
                  this.EmployeeNumber, this.Employee.Name);
-            // Four-digit year, two-digit month and two-digit day separated by slashes.
-            timeData.PersianDateString = persianDateTime.ToString("yyyy/MM/dd");
-            timeData.DayCode = persianDateTime.DayOfWeek;
-            timeData.DayOfMonth = persianDateTime.Day;
+            SetDateFields(timeData, persianDateTime);
             //اگر جدول گزارش خروج روزانه وجود داشته باشد
             //بنابراین حالت کدبندی تمام وقت داریم
             if (!this.SystemBranchConfig.HasRuleNoDailyReport)
@@ -170,6 +172,19 @@
         }
 
         /// <summary>
+        /// Writes the date string, day of week and day of month of the given date onto the time
+        /// data. Both results of ExtractFromWorkData pass through here, so an expired day and an
+        /// employed day carry their date in the same form.
+        /// </summary>
+        private static void SetDateFields(MorMamTimeData timeData, PersianDateTime persianDateTime)
+        {
+            // Four-digit year, two-digit month and two-digit day separated by slashes.
+            timeData.PersianDateString = persianDateTime.ToString("yyyy/MM/dd");
+            timeData.DayCode = persianDateTime.DayOfWeek;
+            timeData.DayOfMonth = persianDateTime.Day;
+        }
+
+        /// <summary>
         /// False when DailyInformation is null or empty; true as soon as any day reports an error.
         /// </summary>
         public bool HasError()
